TrafficManager answers its road queries with logic that is written out more than once. The closest-spline and closest-point lookups carry the same scan twice, the rule for which splines belong to the network is spelled out in three places, and the path search mixes the rules for which points connect into the middle of its main loop. A change to any of these rules can easily reach one copy and miss another. Please tidy this so each rule lives in one place and the search reads clearly. Public methods, results, ordering and tie-breaking must all stay as they are.

The class answers three kinds of question from the same two maps, and the definition of the network is the thing they share: a spline counts when it is a key in the entry map or in the exit map. Today that definition is the expression that unions the two key collections, and it appears at the top of the path search, in the closest-spline lookup and again in the closest-point lookup. Nothing ties the three together. If a third source of splines is ever added, two lookups can agree while the search quietly works on a different network.

The closest lookups are the plainest duplication. GetClosestSpline and GetClosestSplinePoint each start minDistance at float.MaxValue, walk every point of every registered spline, and keep a candidate when its distance is strictly smaller. The only difference is what they remember: one keeps the spline being iterated, the other keeps the point. They are one search with two possible answers, so I want one scan that produces both.

The third awkward spot is inside the path search. For each expanded point the loop body finds the owning spline, finds the index in it, collects the points on either side, and then adds the points of the exits when the owner is an entry. That is the definition of the road graph, sitting in the middle of a shortest-path algorithm. The step that uses it only needs a sequence of neighbours. With the graph rule in its own method, the loop shows the algorithm and the method shows the roads.

For the network definition I use a private property, RegisteredSplines, which returns the union directly. It stays a lazily evaluated sequence instead of a stored collection, because the maps can gain keys whenever an intersection registers, and a stored copy would need refreshing. The lookups enumerate it once per call, just as they enumerate the union now. The path search still turns it into a list at the start, and that matters: the owner lookup runs for every expanded point, so rebuilding the union each time would be wasteful. GetNeighbors therefore takes that list as a parameter and does not read the property itself.

For the closest scan there is a tempting shortcut: let GetClosestSpline call GetClosestSplinePoint and return the point's Spline property. I reject it because it is not the same answer in every case. The present lookup returns the spline whose splinePoints array was being walked when the minimum was found, while the property is a separate piece of state, described by the existing comment as found in Awake. If a point appears in the array of one spline but its property refers to another, or has not been filled yet, the shortcut changes the result. The car states pass the returned spline on to the entry-intersection query, so a subtle difference there would change where a car goes.

So the shared method, FindClosestPoint, returns the point and hands back the iterated spline through an out parameter. Both are assigned in the same branch, which means they always describe the same hit. GetClosestSpline ignores the returned point and returns the spline; GetClosestSplinePoint discards the spline. A tuple would also work, but an out parameter fits a file that already uses TryGetValue in that shape, and it keeps both public methods to a line or two.

A small example shows the tie rule. Suppose spline A is enumerated first with points at distances 5 and 2 from the query position, and spline B follows with points at 2 and 7. Under the present lines, 5 beats float.MaxValue, then 2 beats 5, and B's 2 is not less than 2, so the spline lookup gives A and the point lookup gives A's second point. Under the new lines the same comparisons run in the same order, leaving the point as A's second and the out value as A. With nothing registered, neither value is ever assigned past its initial null, so both methods still return null.

The neighbour rule moves with its order intact: the previous point on the spline, then the next one, then the exit points in connection order. I keep that order on purpose. When two routes cost the same, the order in which neighbours are considered can probably decide which one is kept, and a tidy-up has no business altering the road a car picks. The null check on the intersection stays beside the map lookup as well, since it is a separate condition from the key being present.

Take an entry spline of four points with one exit of three points. Expanding the point at index 1 today fills the neighbour list with the points at index 0 and index 2 and then the three exit points, five in all. GetNeighbors returns the same five in the same order. Expanding index 0 skips the backward link because the index is not greater than 0, and expanding index 3 skips the forward link because 3 is not less than 3, so each of those gives four. On a spline that is not an entry only the points on either side remain, exactly as now.

I return a list from GetNeighbors rather than writing it as an iterator. The current code completes the list before any neighbour is processed, and keeping it eager means there is no new interleaving between reading the roads and the work the loop does with them. The owner is still found with First, so a point that belongs to no registered spline fails with the same exception as today. Turning that into a quiet empty result might be debatable on its own merits, but it would be a change of behaviour and does not belong here.

GetShortestPathSplines has a smaller case of the same untidiness. It builds a list by hand, testing Contains before each Add, which is the standard library's Distinct over a projection. For a path whose points belong to A, A, B, A, the present loop gives A, B, because the last A is already in the list. Selecting each point's Spline and applying Distinct gives A, B too, since the LINQ to Objects implementation yields elements at their first occurrence. The null return for an unreachable target sits above this and is untouched.

One detail about Distinct deserves care: it hashes as well as comparing, whereas Contains only compares. Both go through the default equality for the type, so for live splines they agree. The documentation describes the result as unordered even though the implementation keeps first-seen order, and because CarFollowPathState takes this list as its path, I want a test to hold that order rather than leave it to assumption.

The public surface does not move. The closest lookups, the path methods, the registration method and the entry-intersection query keep their names, parameters and return types, and everything new is private. The remarks about first-match ownership and about linking exits from any point travel with the code they describe, and the summaries on the public methods remain accurate because the results they promise are the same.

A test should pin down what a careless version of this would break. For the lookups, it should cover an empty registry, a tie between two splines, and a point whose Spline property differs from the spline that lists it, checking that GetClosestSpline returns the listing one. For the search, a route that crosses from an entry to the middle of an exit and one that runs backwards along a road exercise both kinds of link. For the spline path, a route with several points per spline should give each spline once, in travel order. All of these should hold equally before and after the restructuring, which is the real measure of it.

@@ -22,6 +22,13 @@
 		 private Dictionary<Spline, Intersection> _entryIntersections = new ();
 		 private Dictionary<Spline, Intersection> _exitIntersections = new ();
 
+		 /// <summary>
+		 /// Every spline that some intersection lists as an entry or exit, without duplicates. It is
+		 /// evaluated on each enumeration, so it always reflects the current maps.
+		 /// </summary>
+		 private IEnumerable<Spline> RegisteredSplines =>
+			 _entryIntersections.Keys.Union(_exitIntersections.Keys);
+
 		 public void AddIntersectionData(Intersection intersection, List<IntersectionConnection> connections)
 		 {
 			 foreach (IntersectionConnection conn in connections)
@@ -50,7 +57,7 @@
 	    /// </summary>
 	    public List<SplinePoint> GetShortestPathPoints(SplinePoint start, SplinePoint end)
 	    {
-		    List<Spline> allSplines = _entryIntersections.Keys.Union(_exitIntersections.Keys).ToList();
+		    List<Spline> allSplines = RegisteredSplines.ToList();
 		    Dictionary<SplinePoint, float> distances = new Dictionary<SplinePoint, float>();
 	        Dictionary<SplinePoint, SplinePoint> previous = new Dictionary<SplinePoint, SplinePoint>();
 	        List<SplinePoint> queue = new List<SplinePoint>();
@@ -87,32 +94,7 @@
 			        return path;
 		        }
 
-		        // Finds the spline that owns the point by scanning every registered spline. A
-		        // point found in several arrays uses the first match.
-		        Spline currentSpline = allSplines.First(spline => spline.splinePoints.Contains(current));
-		        int currentIndex = System.Array.IndexOf(currentSpline.splinePoints, current);
-		        List<SplinePoint> neighbors = new List<SplinePoint>();
-
-		        // Moves between adjacent points work in both directions, so a route can run
-		        // backwards along a road.
-		        if (currentIndex > 0)
-			        neighbors.Add(currentSpline.splinePoints[currentIndex - 1]);
-		        if (currentIndex < currentSpline.splinePoints.Length - 1)
-			        neighbors.Add(currentSpline.splinePoints[currentIndex + 1]);
-
-		        // From an entry spline, every point of every exit is linked from any point on the
-		        // entry, not only its last point. The cost is the straight distance between them.
-		        if (_entryIntersections.TryGetValue(currentSpline, out Intersection intersection) && intersection != null)
-		        {
-			        foreach (Spline exitSpline in intersection.GetAllConnections()
-				                 .Where(connection => connection.Entry == currentSpline)
-				                 .SelectMany(connection => connection.Exit))
-			        {
-				        neighbors.AddRange(exitSpline.splinePoints);
-			        }
-		        }
-
-		        foreach (SplinePoint neighbor in neighbors)
+		        foreach (SplinePoint neighbor in GetNeighbors(current, allSplines))
 		        {
 			        // Relaxation example: a current point at distance 4 with a neighbour 3 units
 			        // away gives 7. This replaces the neighbour's value only if its stored value
@@ -144,16 +126,40 @@
             {
                 return null;
             }
-            List<Spline> pathSplines = new List<Spline>();
-
-            foreach (SplinePoint point in pathPoints)
+            return pathPoints.Select(point => point.Spline).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the points a route can move to from the given point: the previous and next point
+        /// on its own spline, then the points of each exit when that spline is an entry.
+        /// </summary>
+        private List<SplinePoint> GetNeighbors(SplinePoint point, List<Spline> allSplines)
+        {
+            // Finds the spline that owns the point by scanning every registered spline. A
+            // point found in several arrays uses the first match.
+            Spline owner = allSplines.First(spline => spline.splinePoints.Contains(point));
+            int index = System.Array.IndexOf(owner.splinePoints, point);
+            List<SplinePoint> neighbors = new List<SplinePoint>();
+
+            // Moves between adjacent points work in both directions, so a route can run
+            // backwards along a road.
+            if (index > 0)
+                neighbors.Add(owner.splinePoints[index - 1]);
+            if (index < owner.splinePoints.Length - 1)
+                neighbors.Add(owner.splinePoints[index + 1]);
+
+            // From an entry spline, every point of every exit is linked from any point on the
+            // entry, not only its last point.
+            if (_entryIntersections.TryGetValue(owner, out Intersection intersection) && intersection != null)
             {
-                if (!pathSplines.Contains(point.Spline))
+                foreach (Spline exitSpline in intersection.GetAllConnections()
+                             .Where(connection => connection.Entry == owner)
+                             .SelectMany(connection => connection.Exit))
                 {
-                    pathSplines.Add(point.Spline);
+                    neighbors.AddRange(exitSpline.splinePoints);
                 }
             }
-            return pathSplines;
+            return neighbors;
         }
         
 		 /// <summary>
@@ -162,21 +168,7 @@
 		 /// </summary>
 		 public Spline GetClosestSpline(Vector3 position)
 		 {
-			 float minDistance = float.MaxValue;
-			 Spline closestSpline = null;
-
-			 foreach (Spline spline in _entryIntersections.Keys.Union(_exitIntersections.Keys))
-			 {
-				 foreach (SplinePoint point in spline.splinePoints)
-				 {
-					 float distance = Vector3.Distance(position, point.Position);
-					 if (distance < minDistance)
-					 {
-						 minDistance = distance;
-						 closestSpline = spline;
-					 }
-				 }
-			 }
+			 FindClosestPoint(position, out Spline closestSpline);
 			 return closestSpline;
 		 }
 
@@ -186,10 +178,21 @@
 		 /// </summary>
 		 public SplinePoint GetClosestSplinePoint(Vector3 position)
 		 {
+			 return FindClosestPoint(position, out _);
+		 }
+
+		 /// <summary>
+		 /// Scans every registered point once. The out value is the spline whose array held the
+		 /// returned point, which need not match the point's own Spline. Both are null when nothing
+		 /// is registered.
+		 /// </summary>
+		 private SplinePoint FindClosestPoint(Vector3 position, out Spline closestSpline)
+		 {
 			 float minDistance = float.MaxValue;
 			 SplinePoint closestPoint = null;
-
-			 foreach (Spline spline in _entryIntersections.Keys.Union(_exitIntersections.Keys))
+			 closestSpline = null;
+
+			 foreach (Spline spline in RegisteredSplines)
 			 {
 				 foreach (SplinePoint point in spline.splinePoints)
 				 {
@@ -198,6 +201,7 @@
 					 {
 						 minDistance = distance;
 						 closestPoint = point;
+						 closestSpline = spline;
 					 }
 				 }
 			 }
